The menu combinations counts report shows only weighted percentages, so a reader cannot tell how much data stands behind a figure. A 25 percent combination may come from dozens of people or from a few tasks of one heavily weighted respondent. Show the unweighted number of choice tasks and the number of different respondents behind every reported probability: beside it in the one-way table and the top combinations list, and in matching cross tables after each two-way probability table. Existing percentages, their order and the choice of top combinations must stay as they are.

The report turns three tallies into percentages, and each tally maps an array of VarCatPair to a single double. That double is the sum of respondent weights, and the printed figure is this sum divided by dTaskTotalWeight, times 100. Once a weight has been added, nothing records how many tasks or how many people it came from, so the report has no base size to print even if it wanted to.

A worked case shows why this matters. Suppose the weighted task total is 120 and one category has a weighted count of 30. The row prints 25. That 30 can be thirty tasks from thirty respondents of weight 1, or three tasks from one respondent of weight 10. Today both give the same row. With the counts beside it, the first reads 25, 30, 30 and the second reads 25, 3, 1, and the reader sees at once that the second figure rests on one person.

Two counts are needed rather than one. The number of tasks alone still hides repetition, because a respondent answers several tasks and may pick the same menu every time. The number of distinct respondents alone hides how often the choice was made. Together they separate a widely shared combination from a habit of a few people, which is the question a list of most frequent combinations invites.

The natural place to collect this is where the weights are already added. I replace the double in all three dictionaries with a small ComboTally holding Weight, Tasks and Respondents. The alternative is a second and third dictionary beside each existing one, but that means nine sorted dictionaries to keep in step and three lookups per key. One object per key cannot drift apart from itself.

The three counting blocks repeat the same test for an existing key followed by an add or a first assignment. Extending each copy to three figures would triple the repetition, so I move the step into AddToTally, which finds or creates the entry and then adds to it. A new entry starts with a Weight of zero, so the first addition gives exactly the respondent weight that the first assignment gives now, and later additions happen in the same sequence. The weighted sums are therefore the same numbers as before.

Counting distinct respondents could use a set of identifiers per entry, but that is a lot of memory for the n-way tally, where many keys may each have few tasks. The tasks of one respondent are handled together, so it is enough for each tally to remember the last respondent that touched it and raise the count when a different one arrives. I pass iTotalRespondents as that number. It should go up once per included respondent before that respondent's tasks are counted, so it starts at 1 and never repeats; that order is worth checking, since the scheme rests on it. The initial zero in the tally then matches nobody.

In the one-way table the two counts go to the right of the probability, under their own bold headings. Adding them at the end keeps the variable, category and probability cells in the columns they occupy now, so someone who copies those columns elsewhere finds them where they were. The combinations list gets the same two columns. There the probability is written only beside the first pair of a combination, and the counts belong on that same line, inside the same bDataWritten condition, so they are not repeated for each pair.

The two-way section needs a different shape, because it is a grid with one figure per cell. Putting three figures in a cell would mean writing text instead of numbers, and widening every match category to three columns would break the present layout. I keep the probability grid as it is and follow it with two grids of the same layout, titled with the same variable labels plus the word Tasks or Respondents. A count then sits in the same row and column as the percentage it explains.

Three grids with one layout call for one routine, so the loops move into WriteTwoWayTable, which takes an action that writes a cell from its tally. Passing an action rather than a function returning double matters: the grid is given a double for the percentage and an int for a count, and a count forced through double might be displayed with decimals. The action lets each table keep the right type.

The present cell code finds its value by scanning the entire two-way tally with Where, then enumerating the match again for Count and First. Doing that for three grids would triple a cost that is already out of proportion. Since the dictionary is keyed by the same pairs, I build the key and use TryGetValue. The scan compares Category minus 1 with the loop index, so the key must use the loop index plus 1. For main category index 0 and match category index 2 the key holds categories 1 and 3, exactly the entry that the scan would accept. A combination that nobody chose has no entry; today it prints 0, and an empty tally now gives 0 in all three grids.

The ranking of combinations is the easiest thing to break. It currently orders by k.Value, which is a double. If that expression stayed, it would compile, but sorting would fail at run time because the tally does not implement a comparison. I order by k.Value.Weight, leave the tie-break on the key comparer and the Take as they are, and so keep the same selection in the same sequence. Ranking by raw tasks would be a different report, and the percentages would then no longer run downward.

Some edges deserve thought. If a respondent can have weight zero, that person still adds to Tasks and Respondents while adding nothing to Weight, so a row may read 0 beside nonzero counts. That is truthful, as the counts are meant to be unweighted. Without weighting, the probability can be recomputed from the task count. A combination whose key is empty has no strings to list, so it still gets only its blank line, and the counts do not appear there either.

A test should feed a small data set through the report and compare the cells written. One respondent of weight 2 choosing the same category in two tasks and another of weight 1 choosing it once should give a weight of 5, three tasks and two respondents. If the second person also has one task with another choice, the weighted total is 6 and the percentage about 83.3. It should also check a two-way cell nobody chose, and that a combination with fewer tasks but more weight still ranks above its rival.

Nothing is asked of the callers. The two forms that handle CountsReportType.MostFreqCombo have no new input to supply, because the counts come from data the run already reads and are always printed. The opening description speaks of one cross table per variable pair, which would become false, so I bring it in line with the three tables and say there what the two counts mean.

@@ -4,9 +4,10 @@
  * dependent-variable categories, pairs of dependent variables, and one combination per task made
  * of all its attributed dependent variables. All three tallies are sorted dictionaries keyed by
  * VarCatPair arrays and compared through CompareVarCatPairArray. The same arrays drive a report of
- * header statistics, a one-way table, one two-way cross table per variable pair, and a second tab
- * listing the top N combinations. Every probability is a weighted count divided by the total
- * weighted task count, shown as a percentage.
+ * header statistics, a one-way table, three two-way cross tables per variable pair (probability,
+ * tasks and respondents), and a second tab listing the top N combinations. Every probability is a
+ * weighted count divided by the total weighted task count, shown as a percentage. It is reported
+ * together with its unweighted bases: the number of tasks and of different respondents behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
 
                 // The comparer compares arrays by content, so a freshly built key with the same
                 // pairs reaches the existing entry instead of adding a new one.
-                SortedDictionary<VarCatPair[], double> dic1WayCounts = new SortedDictionary<VarCatPair[], double>(new CompareVarCatPairArray());
-                SortedDictionary<VarCatPair[], double> dic2WayCounts = new SortedDictionary<VarCatPair[], double>(new CompareVarCatPairArray());
-                SortedDictionary<VarCatPair[], double> dicnWayCounts = new SortedDictionary<VarCatPair[], double>(new CompareVarCatPairArray());
+                SortedDictionary<VarCatPair[], ComboTally> dic1WayCounts = new SortedDictionary<VarCatPair[], ComboTally>(new CompareVarCatPairArray());
+                SortedDictionary<VarCatPair[], ComboTally> dic2WayCounts = new SortedDictionary<VarCatPair[], ComboTally>(new CompareVarCatPairArray());
+                SortedDictionary<VarCatPair[], ComboTally> dicnWayCounts = new SortedDictionary<VarCatPair[], ComboTally>(new CompareVarCatPairArray());
 
                 int iTotalRespondents = 0;
                 // A respondent adds its weight once here, and once per included task to
@@ -135,14 +136,9 @@
                                         // Convert.ToInt32, which rounds to the nearest integer.
                                         VarCatPair[] array1Way = new VarCatPair[] { new VarCatPair(iDependentVar, resp.Tasks[i].Variables[iDependentVar]) };
 
-                                        if (dic1WayCounts.ContainsKey(array1Way))
-                                        {
-                                            dic1WayCounts[array1Way] += dRespondentWeight;
-                                        }
-                                        else
-                                        {
-                                            dic1WayCounts[array1Way] = dRespondentWeight;
-                                        }
+                                        // iTotalRespondents already includes this respondent, so
+                                        // it serves as the respondent's number, starting at 1.
+                                        AddToTally(dic1WayCounts, array1Way, dRespondentWeight, iTotalRespondents);
                                     }
                                 }
 
@@ -167,14 +163,7 @@
                                                     VarCatPair[] array2Way = new VarCatPair[] { new VarCatPair(lstDependentVars[iCurrVariable], resp.Tasks[i].Variables[lstDependentVars[iCurrVariable]]),
                                                         new VarCatPair(lstDependentVars[iMatchVariable], resp.Tasks[i].Variables[lstDependentVars[iMatchVariable]]) };
 
-                                                    if (dic2WayCounts.ContainsKey(array2Way))
-                                                    {
-                                                        dic2WayCounts[array2Way] += dRespondentWeight;
-                                                    }
-                                                    else
-                                                    {
-                                                        dic2WayCounts[array2Way] = dRespondentWeight;
-                                                    }
+                                                    AddToTally(dic2WayCounts, array2Way, dRespondentWeight, iTotalRespondents);
                                                 }
                                             }
                                         }
@@ -218,14 +207,7 @@
                                     // which is counted under its own key.
                                     VarCatPair[] arraynWay = listOfAttributedVariables.ToArray();
 
-                                    if (dicnWayCounts.ContainsKey(arraynWay))
-                                    {
-                                        dicnWayCounts[arraynWay] += dRespondentWeight;
-                                    }
-                                    else
-                                    {
-                                        dicnWayCounts[arraynWay] = dRespondentWeight;
-                                    }
+                                    AddToTally(dicnWayCounts, arraynWay, dRespondentWeight, iTotalRespondents);
                                 }
 
                                 #endregion
@@ -342,6 +324,8 @@
                 reportgrid.Write("Dependent Variable", StringAlignment.Near, FontStyle.Bold, ReportGridCellStyles.None);
                 reportgrid.Write("Category", StringAlignment.Near, FontStyle.Bold, ReportGridCellStyles.None);
                 reportgrid.Write("Probability", StringAlignment.Far, FontStyle.Bold, ReportGridCellStyles.None);
+                reportgrid.Write("Tasks", StringAlignment.Far, FontStyle.Bold, ReportGridCellStyles.None);
+                reportgrid.Write("Respondents", StringAlignment.Far, FontStyle.Bold, ReportGridCellStyles.None);
 
                 // Starts at -1 so the first row always writes its variable label.
                 int iLastVariable = -1;
@@ -353,7 +337,7 @@
                 // Keys are all length 1 and sorted by variable, then category, so rows of one
                 // variable are adjacent and its label is written only on the first; later rows get
                 // a blank cell.
-                foreach (KeyValuePair<VarCatPair[], double> kvp in dic1WayCounts)
+                foreach (KeyValuePair<VarCatPair[], ComboTally> kvp in dic1WayCounts)
                 {
                     progress.IncrementPosition("Generating one-way probabilities report...");
 
@@ -382,9 +366,11 @@
 
                     // For example, a weighted count of 30 out of a weighted task total of 120
                     // gives 25.
-                    double dPercent = kvp.Value / dTaskTotalWeight * 100;
+                    double dPercent = kvp.Value.Weight / dTaskTotalWeight * 100;
 
                     reportgrid.Write(dPercent, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                    reportgrid.Write(kvp.Value.Tasks, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                    reportgrid.Write(kvp.Value.Respondents, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
                     reportgrid.LineFeed();
 
                     if (progress.CheckForCancel()) throw new OperationCanceledException();
@@ -420,47 +406,22 @@
                             reportgrid.Write(String.Format("'{0}' by '{1}'", strMainVariable, strMatchVariable), StringAlignment.Near, FontStyle.Bold, ReportGridCellStyles.None);
                             reportgrid.LineFeed();
 
-                            // Blank corner cell so the match-category labels sit above the
-                            // probability columns.
-                            reportgrid.Write();
-
-                            for (int iMatchCategory = 0; iMatchCategory < varinfo.GetVariableCategoryCount(iMatchVariable); iMatchCategory++)
-                            {
-                                if (!varinfo.GetVariableCategoryOffstate(iMatchVariable, iMatchCategory))
-                                {
-                                    reportgrid.Write(varinfo.GetVariableCategoryLabel(iMatchVariable, iMatchCategory), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.None);
-                                }
-                            }
+                            // All three tables share one layout, so a count sits in the same row
+                            // and column as the probability it belongs to.
+                            WriteTwoWayTable(reportgrid, varinfo, dic2WayCounts, iMainVariable, iMatchVariable,
+                                tally => reportgrid.Write(tally.Weight / dTaskTotalWeight * 100, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None));
                             reportgrid.LineFeed();
 
-                            for (int iMainCategory = 0; iMainCategory < varinfo.GetVariableCategoryCount(iMainVariable); iMainCategory++)
-                            {
-                                if (!varinfo.GetVariableCategoryOffstate(iMainVariable, iMainCategory))
-                                {
-                                    reportgrid.Write(varinfo.GetVariableCategoryLabel(iMainVariable, iMainCategory), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.None);
-
-                                    for (int iMatchCategory = 0; iMatchCategory < varinfo.GetVariableCategoryCount(iMatchVariable); iMatchCategory++)
-                                    {
-                                        if (!varinfo.GetVariableCategoryOffstate(iMatchVariable, iMatchCategory))
-                                        {
-                                            double dPercent = 0;
-
-                                            // Scans the two-way tally for this cell. Key[0] holds
-                                            // the main variable because the counting loop used the
-                                            // same list order. A combination never seen matches
-                                            // nothing and stays 0.
-                                            IEnumerable<double> dAnswerCounts = dic2WayCounts.Where(k => k.Key[0].Variable == iMainVariable && k.Key[0].Category - 1 == iMainCategory && k.Key[1].Variable == iMatchVariable && k.Key[1].Category - 1 == iMatchCategory).Select(k => k.Value);
-                                            if (dAnswerCounts.Count() == 1)
-                                            {
-                                                dPercent = dAnswerCounts.First() / dTaskTotalWeight * 100;
-                                            }
-
-                                            reportgrid.Write(dPercent, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
-                                        }
-                                    }
-                                    reportgrid.LineFeed();
-                                }
-                            }
+                            reportgrid.Write(String.Format("'{0}' by '{1}' (Tasks)", strMainVariable, strMatchVariable), StringAlignment.Near, FontStyle.Bold, ReportGridCellStyles.None);
+                            reportgrid.LineFeed();
+                            WriteTwoWayTable(reportgrid, varinfo, dic2WayCounts, iMainVariable, iMatchVariable,
+                                tally => reportgrid.Write(tally.Tasks, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None));
+                            reportgrid.LineFeed();
+
+                            reportgrid.Write(String.Format("'{0}' by '{1}' (Respondents)", strMainVariable, strMatchVariable), StringAlignment.Near, FontStyle.Bold, ReportGridCellStyles.None);
+                            reportgrid.LineFeed();
+                            WriteTwoWayTable(reportgrid, varinfo, dic2WayCounts, iMainVariable, iMatchVariable,
+                                tally => reportgrid.Write(tally.Respondents, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None));
 
                             reportgrid.LineFeed();
                         }
@@ -480,19 +441,21 @@
                     // Sorts by weighted count, highest first. Ties are broken by the key comparer
                     // in descending order, which puts longer combinations first and then higher
                     // variable and category numbers. The first iTopNResults entries are kept.
-                    var arrayOrderdEntries = dicnWayCounts.OrderBy(k => k.Key.Length).OrderByDescending(k => k.Value).ThenByDescending(k => k.Key, new CompareVarCatPairArray()).Take(iTopNResults).ToArray();
+                    var arrayOrderdEntries = dicnWayCounts.OrderBy(k => k.Key.Length).OrderByDescending(k => k.Value.Weight).ThenByDescending(k => k.Key, new CompareVarCatPairArray()).Take(iTopNResults).ToArray();
 
                     // The combinations go on a separate tab of the report.
                     reportgrid.AddTab("Most Frequently Chosen Combinations");
 
                     reportgrid.Write("Combination", StringAlignment.Near, FontStyle.Bold, ReportGridCellStyles.None);
                     reportgrid.Write("Probability", StringAlignment.Far, FontStyle.Bold, ReportGridCellStyles.None);
+                    reportgrid.Write("Tasks", StringAlignment.Far, FontStyle.Bold, ReportGridCellStyles.None);
+                    reportgrid.Write("Respondents", StringAlignment.Far, FontStyle.Bold, ReportGridCellStyles.None);
                     reportgrid.LineFeed();
 
                     progress.SetParameters(0, arrayOrderdEntries.Length, 1);
                     progress.SetPosition(0);
 
-                    foreach (KeyValuePair<VarCatPair[], double> kvp in arrayOrderdEntries)
+                    foreach (KeyValuePair<VarCatPair[], ComboTally> kvp in arrayOrderdEntries)
                     {
                         progress.IncrementPosition("Generating combinations report...");
 
@@ -531,15 +494,18 @@
                         {
                             reportgrid.Write(strings[i], StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.None);
 
-                            // The probability is written once, beside the first pair of the
-                            // combination; the remaining pairs go on the following lines.
+                            // The probability and its two counts are written once, beside the
+                            // first pair of the combination; the remaining pairs go on the
+                            // following lines.
                             if (!bDataWritten)
                             {
                                 bDataWritten = true;
 
-                                double dPercent = kvp.Value / dTaskTotalWeight * 100;
+                                double dPercent = kvp.Value.Weight / dTaskTotalWeight * 100;
 
                                 reportgrid.Write(dPercent, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                                reportgrid.Write(kvp.Value.Tasks, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                                reportgrid.Write(kvp.Value.Respondents, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
                             }
 
                             reportgrid.LineFeed();
@@ -568,6 +534,97 @@
                 // Always ends the progress meter, including after a cancellation, which is caught
                 // above and ends the run without an error.
                 progress.End();
+            }
+        }
+
+        /// <summary>
+        /// Counts one task of the given respondent under the key, creating the entry the first time
+        /// the key is seen.
+        /// </summary>
+        private static void AddToTally(SortedDictionary<VarCatPair[], ComboTally> dicCounts, VarCatPair[] arrayKey, double dWeight, int iRespondent)
+        {
+            ComboTally tally;
+            if (!dicCounts.TryGetValue(arrayKey, out tally))
+            {
+                tally = new ComboTally();
+                dicCounts.Add(arrayKey, tally);
+            }
+
+            tally.Add(dWeight, iRespondent);
+        }
+
+        /// <summary>
+        /// Writes one cross table of two dependent variables, leaving out offstate categories. The
+        /// figure shown in each cell is chosen by writeCell.
+        /// </summary>
+        private static void WriteTwoWayTable(IReportGrid reportgrid, IVariableInfo varinfo, SortedDictionary<VarCatPair[], ComboTally> dicCounts, int iMainVariable, int iMatchVariable, Action<ComboTally> writeCell)
+        {
+            // Blank corner cell so the match-category labels sit above the value columns.
+            reportgrid.Write();
+
+            for (int iMatchCategory = 0; iMatchCategory < varinfo.GetVariableCategoryCount(iMatchVariable); iMatchCategory++)
+            {
+                if (!varinfo.GetVariableCategoryOffstate(iMatchVariable, iMatchCategory))
+                {
+                    reportgrid.Write(varinfo.GetVariableCategoryLabel(iMatchVariable, iMatchCategory), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.None);
+                }
+            }
+            reportgrid.LineFeed();
+
+            for (int iMainCategory = 0; iMainCategory < varinfo.GetVariableCategoryCount(iMainVariable); iMainCategory++)
+            {
+                if (varinfo.GetVariableCategoryOffstate(iMainVariable, iMainCategory)) continue;
+
+                reportgrid.Write(varinfo.GetVariableCategoryLabel(iMainVariable, iMainCategory), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.None);
+
+                for (int iMatchCategory = 0; iMatchCategory < varinfo.GetVariableCategoryCount(iMatchVariable); iMatchCategory++)
+                {
+                    if (varinfo.GetVariableCategoryOffstate(iMatchVariable, iMatchCategory)) continue;
+
+                    // The main variable comes first because the counting loop used the same list
+                    // order. Keys hold 1-based categories, hence the + 1.
+                    VarCatPair[] arrayKey = new VarCatPair[] { new VarCatPair(iMainVariable, iMainCategory + 1), new VarCatPair(iMatchVariable, iMatchCategory + 1) };
+
+                    // A combination never seen is written from an empty tally, so it shows 0.
+                    ComboTally tally;
+                    if (!dicCounts.TryGetValue(arrayKey, out tally))
+                    {
+                        tally = new ComboTally();
+                    }
+
+                    writeCell(tally);
+                }
+                reportgrid.LineFeed();
+            }
+        }
+
+        /// <summary>
+        /// What is known about one combination: its weighted count, and the unweighted numbers of
+        /// tasks and of different respondents that contributed to it.
+        /// </summary>
+        private class ComboTally
+        {
+            // Respondents are numbered from 1, so 0 stands for none yet.
+            private int iLastRespondent = 0;
+
+            public double Weight { get; private set; }
+            public int Tasks { get; private set; }
+            public int Respondents { get; private set; }
+
+            /// <summary>
+            /// All tasks of a respondent are added before those of the next one, so comparing with
+            /// the last respondent is enough to count each respondent once.
+            /// </summary>
+            public void Add(double dWeight, int iRespondent)
+            {
+                Weight += dWeight;
+                Tasks++;
+
+                if (iRespondent != iLastRespondent)
+                {
+                    Respondents++;
+                    iLastRespondent = iRespondent;
+                }
             }
         }
 
